The real-time trace window plots voltages on a plain white picture box with no reference lines. Nothing shows where 0 V lies, and nothing shows how far a point sits within the chosen U-range. Reading a value off the plot means guessing from the pixel position. This gets harder for ranges such as "3V bis 6V", where the 0 V row is far below the visible area.

Users want an optional horizontal grid that follows the selected U-range, with the 0 V row marked when it is in view. It should be switchable from the panel, stay readable while the trace sweeps and wraps, and survive Clear.

DrawRT turns a voltage into a pixel row with startP - v * stepy. The U-range handler and the resize handler both recompute stepy as height / range and startP as height * pos0V. Nothing is ever drawn on the picture box except the blue measured trace and the optional green setpoint trace. Ahead of the pen there is also a 30-pixel white strip, filled with FillRectangle from x + 1 whenever "Without Clear" is unchecked. The user therefore sees curves with no scale at all.

I want a checkbox in the top panel, next to "Without Clear" and "Stay On Top", that turns on horizontal grid lines. The lines should sit at every tenth of the current range, with a darker line on the 0 V row. Tying the spacing to the range, and not to whole volts, keeps the density sensible for every entry. For -10..+10 V, whole volts would give a line every 10 pixels, which is far too dense. A tenth of 20 V is 2 V, and at stepy 10 that gives a 20-pixel spacing.

The core is one helper that draws the grid between two pixel columns. It takes spacing = stepy * range / 10.0, in doubles so the integer stepy is not divided further. Each line sits at startP - k * spacing for integer k. Its index k is limited to the rows between 0 and height. That bound follows directly from the mapping: 0 <= startP - k * spacing <= height gives (startP - height) / spacing <= k <= startP / spacing. I take the ceiling of the lower bound and the floor of the upper. When k is 0 the row is exactly startP, the 0 V row, so that line uses the darker pen.

Take the default settings: height 200, range 20, stepy 10, startP 100. The spacing is 20, kMin is ceil(-100 / 20) = -5 and kMax is floor(100 / 20) = 5. That gives eleven lines at rows 200, 180, and so on up to 0, with the dark zero line at row 100. Today the same settings show nothing but white.

The "3V bis 6V" entry checks the odd offset case. There stepy is 200 / 3 = 66 and startP is 400. The spacing is 19.8, kMin is ceil(200 / 19.8) = 11 and kMax is floor(400 / 19.8) = 20. The lines fall at 0.3 V steps from 3.3 V at row 182 to 6 V at row 4. The zero line is correctly never drawn, because k = 0 is outside that span. The 3 V row itself lands at 202, just past the 200-pixel height, so it is skipped. If the real picture box height is used after a resize, it can appear.

Where the grid gets drawn is the real question, because the sweep erases. The strip fill in DrawRT wipes everything ahead of the pen, grid included. So once that strip is filled, the grid has to be redrawn inside it, between columns x + 1 and x + 30. These are the same columns the rectangle covers. The trace segment for the next call is drawn after this, so the curve always lies on top of the grid and never underneath it. When "Without Clear" is checked no strip is filled, and then no per-step grid drawing is needed either.

Clear() fills the whole box white, so it must also repaint the full-width grid when the option is on. The existing comment on Clear, about the next segment starting at (0,0), stays true, because I leave the point logic alone.

Ticking the checkbox should show the grid at once, not only as the sweep comes round. So its CheckedChanged handler draws the full-width grid over whatever is on screen. That lays the lines over the existing trace until the sweep reaches it, which I think is acceptable for a live view. I guard this with drawOK, so it stays away from gPB while a resize is swapping it. Unticking does not try to erase anything. The lines simply disappear as the white strip passes over them, the same way old trace segments do now. A full erase would also wipe the trace, which is worse.

I considered redrawing the grid on every U-range change too. But the old lines cannot be removed without clearing the trace, and drawing the new set over the old would leave two overlapping scales. Letting the sweep replace the lines column by column matches how the trace itself updates after a range change. It also keeps the range handler untouched.

I considered drawing the grid only in Clear and the toggle handler, and skipping DrawRT. With clearing on, that would let the strip erase the grid within one sweep, which defeats the point. I also considered a background image on the picture box. But gPB comes from Graphics.FromHwnd and paints straight onto the window, so a background image would not be redrawn under that drawing. Drawing the lines through the same gPB is consistent with everything else here.

The new pens are created once in the constructor, next to p and wp: light gray for the grid, gray for zero. The checkbox is declared with the other panel controls and built in the designer region at Location (410, 12). That spot is right of label3 and label6 and left of the existing checkboxes at x 497. It uses the same AutoSize and UseVisualStyleBackColor settings as its neighbours. DrawRT already reads cBWithoutClear.Checked from wherever it is called, so reading the new checkbox there adds no new threading concern. The grid is off by default, so the current output and every existing caller are unaffected until the user opts in. The helper returns early if the spacing drops below one pixel, to avoid a degenerate, solid-filled box on a tiny window.

A test should pin down the row set for the default range, 0 to 200 in steps of 20 with 100 dark, and for "3V bis 6V", 182 down to 4 with no zero line. It should also check that a DrawRT step with the grid on leaves grid pixels inside the freshly whitened strip, and that Clear with the grid on leaves the lines in place.

@@ -23,6 +23,8 @@
 		private System.Drawing.Graphics gPB;
 		private Pen p;
 		private Pen wp;
+		private Pen gridPen;
+		private Pen zeroPen;
 		private Point poi1;
 		private Point wp1;
 		private Point poi2;
@@ -70,6 +72,7 @@
 				
 		private System.Windows.Forms.CheckBox cBStayOnTop;
 		private System.Windows.Forms.CheckBox cBWithoutClear;
+		private System.Windows.Forms.CheckBox cBShowGrid;
 		public System.Windows.Forms.Label label5;
 		public System.Windows.Forms.Label label6;
 		public System.Windows.Forms.Label label3;
@@ -95,6 +98,8 @@
 			//
 			p = new Pen(Color.Blue, 1);
 			wp = new Pen(Color.Green, 1);
+			gridPen = new Pen(Color.LightGray, 1);
+			zeroPen = new Pen(Color.Gray, 1);
 						
 			height = 200;
 			width = 600;
@@ -164,9 +169,14 @@
 					wp1 = wp2;
 					poi1 = poi2;
 					// Whites out a 30-pixel strip just right of the new point, erasing the older
-					// trace ahead of the pen.
+					// trace ahead of the pen. With the grid shown, its lines are redrawn in that
+					// strip so the next segments lie on top of them.
 					if (!cBWithoutClear.Checked)
+					{
 						gPB.FillRectangle(pbrush, x + 1, 0, 30, pictureBox1.Height);
+						if (cBShowGrid.Checked)
+							DrawGrid(x + 1, x + 30);
+					}
 				}
 			}
 		}
@@ -296,6 +306,31 @@
 		}
 
 		/// <summary>
+		/// Draws horizontal grid lines every tenth of the voltage range between the columns
+		/// x1 and x2, using the same mapping as DrawRT; the 0 V row gets a darker line.
+		/// </summary>
+		private void DrawGrid(int x1, int x2)
+		{
+			double spacing = stepy * range / 10.0;
+			if (spacing < 1) return;
+			int kMin = (int)System.Math.Ceiling((startP - height) / spacing);
+			int kMax = (int)System.Math.Floor(startP / spacing);
+			for (int k = kMin; k <= kMax; k++)
+			{
+				int gy = (int)(startP - k * spacing);
+				gPB.DrawLine(k == 0 ? zeroPen : gridPen, x1, gy, x2, gy);
+			}
+		}
+
+		private void cBShowGrid_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Lines are drawn over the existing trace; after unchecking they vanish as the sweep
+			// clears ahead of the pen.
+			if (cBShowGrid.Checked && drawOK)
+				DrawGrid(0, pictureBox1.Width - 1);
+		}
+
+		/// <summary>
 		/// xindex stays true, so the next DrawRT draws a segment from the top-left corner (0,0) to
 		/// its new point.
 		/// </summary>
@@ -308,6 +343,8 @@
 
 			SolidBrush pbrush = new SolidBrush(System.Drawing.Color.White);
 			gPB.FillRectangle(pbrush, 0, 0, pictureBox1.Width, pictureBox1.Height);
+			if (cBShowGrid.Checked)
+				DrawGrid(0, pictureBox1.Width - 1);
 		}
 	
 		/// <summary>
@@ -341,6 +378,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label3 = new System.Windows.Forms.Label();
 			this.cBWithoutClear = new System.Windows.Forms.CheckBox();
+			this.cBShowGrid = new System.Windows.Forms.CheckBox();
 			this.cBStayOnTop = new System.Windows.Forms.CheckBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.panel1.SuspendLayout();
@@ -426,6 +464,7 @@
 			// 
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.cBWithoutClear);
+			this.panel1.Controls.Add(this.cBShowGrid);
 			this.panel1.Controls.Add(this.cBStayOnTop);
 			this.panel1.Controls.Add(this.comboBoxUrange);
 			this.panel1.Controls.Add(this.label6);
@@ -457,6 +496,17 @@
 			this.cBWithoutClear.TabIndex = 10;
 			this.cBWithoutClear.Text = "Without Clear";
 			this.cBWithoutClear.UseVisualStyleBackColor = true;
+			// 
+			// cBShowGrid
+			// 
+			this.cBShowGrid.AutoSize = true;
+			this.cBShowGrid.Location = new System.Drawing.Point(410, 12);
+			this.cBShowGrid.Name = "cBShowGrid";
+			this.cBShowGrid.Size = new System.Drawing.Size(75, 17);
+			this.cBShowGrid.TabIndex = 12;
+			this.cBShowGrid.Text = "Show Grid";
+			this.cBShowGrid.UseVisualStyleBackColor = true;
+			this.cBShowGrid.CheckedChanged += new System.EventHandler(this.cBShowGrid_CheckedChanged);
 			// 
 			// cBStayOnTop
 			//
